A replacement value that itself refers to another token is not reliably expanded. If one registered value is written in terms of another, the inner token stays in the output, unless the same token also happens to appear later in the input text. The result therefore depends on token order.

Please let whoever constructs the replacer opt in to full expansion of values, at any depth and independent of order. Circular references must terminate and leave the repeated token as it stands. With the option on, the listing methods and the replacement table should reflect nested tokens too. Existing callers must see no difference.

Replace asks for the known token names in the input and then runs one Regex.Replace per name over the accumulating text. The names come from the input as it was passed in, so a token that arrives only inside a replacement value is never on the list. Nothing goes back to look at what a value brought with it.

The effect is stranger than simply not supporting nesting. Say Root is registered as /srv and Data as %Root%/db. The input "%Data%" gives "%Root%/db". The input "%Data% %Root%" gives "/srv/db /srv", because the pass for Root comes after the pass for Data and also catches the token that Data introduced. Swap the two and "%Root% %Data%" gives "/srv %Root%/db", because the Root pass has already happened. Whether a nested token resolves is an accident of order.

I want this to be a choice made at construction, off by default. Replace is already used on configured database file and output directory settings, and the class is also subclassed, so turning nesting on for everyone could alter the paths those callers get. An optional second constructor parameter after useEnvironments keeps every present construction compiling and keeps the loop in Replace exactly as it is for them. It does mean the order-dependent behaviour survives in the default mode, and I accept that: callers must get what they get today, and those who want the stable result can ask for it.

The tempting shortcut is to call the existing loop repeatedly until the text stops changing. That is fine for Data and Root, but a value that refers to itself with any extra text grows on each round and never settles, so it would need an arbitrary round limit. It would also rescan text that has already been substituted, so a percent sign at the end of one value could pair up with one in the surrounding text and form a token nobody wrote.

Instead, the nested mode makes one pass over the tokens with a match evaluator, and expands each value on its own before it goes into the result. A set holds the names whose values are currently being expanded. If a token names something already in that set, it is circular and is left as written. The name leaves the set once its value is finished, so the set describes the current chain and not everything seen so far. That matters for "%Data% %Data%", where the second occurrence is a plain repeat and must expand just like the first.

With the option on, "%Data%" gives "/srv/db", and "%Root% %Data%" gives "/srv /srv/db", so order no longer matters. For a cycle, take A as x%B% and B as y%A%. The input "%A%" expands A, then B, then meets A again and stops, giving "xy%A%". Leaving the token visible matches how tokens without a value are already treated, and it shows where the loop is. Throwing would be a new kind of failure for a class whose policy is to leave alone what it cannot resolve.

The string returned by a match evaluator is inserted literally, so the doubling of dollar signs that the existing loop needs has no counterpart in the nested path. A value containing "$1" must come out as "$1" in both modes, and that is worth a test because the two paths reach it differently.

The listing side has to follow, or the answers contradict each other. If Data is %Missing%/db, expansion leaves %Missing% in the output, yet listing only the tokens of the input would report Data as known and say nothing about Missing. So with the option on, GetAllReplacements also walks into the values of the names it finds. The known and unknown lists split that same set by whether Lookup returns a value, so they pick up nested names without changes of their own. The walk enters a name's value only when the name is newly added to the set, which also ends it on cycles. With the option off it never calls Lookup.

GetReplacementTable stores the raw Lookup result for each token today. In nested mode it should hold the fully expanded text, so Data maps to "/srv/db" and Root, reached through Data, has its own entry. A name that is part of a cycle still counts as known because it does have a value, and its entry keeps the repeated token inside it. The table and the substitution go through the same resolving step, so they cannot drift apart. When the option is off that step returns the plain Lookup result.

The token pattern is now needed in three places: listing, expanding the input and expanding values. I move it into one static field so they all agree on what a token is, with its explanation beside it. The comment in Lookup about Replace calling it twice per known token also needs correcting, since the nested path looks a token up each time it meets one. A getter with side effects or a changing value would notice that, but only after opting in.

One difference between the modes deserves stating. The existing loop replaces with IgnoreCase, so one spelling that resolves covers every other spelling. The nested pass looks up each token in its own spelling. For registered names this is the same thing, because Lookup lowercases them. For environment variables on a platform with case-sensitive names, %home% would stay while %HOME% expands. I think that is reasonable for an opt-in mode, and I note it on the constructor.

Tests should pin both modes. With the default, the three Data and Root inputs must keep their present outputs, including the odd one. With the option on, I would check both orders, a chain of three values, a repeated token, a direct self-reference, the A and B cycle, a dollar sign in a nested value, Missing turning up among the unknown names, and the table holding expanded text.

@@ -4,6 +4,8 @@
  * GetAllReplacements finds the distinct token names, GetKnownReplacements and
  * GetUnknownReplacements split them by whether Lookup returns a value, and Replace substitutes the
  * known ones.
+ * Values may contain tokens themselves. If nested expansion is enabled, these are expanded as well
+ * and the names found inside values are included in the lists and in the replacement table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
   public class EnvironmentStringReplacer : IEnvironmentStringReplacer
   {
     #region Member Variables
+    /// <summary>
+    /// Lazy match of non-whitespace between percent signs: "%a% %b%" yields a and b, while
+    /// "%a%b%" yields only a.
+    /// </summary>
+    private static readonly Regex s_TokenRegex = new Regex(@"%(\S+?)%");
     private bool m_UseEnvironments;
+    private bool m_ExpandNested;
     /// <summary>
     /// Keys are always lowercased on registration and lookup, so registered names match regardless
     /// of case.
@@ -22,15 +30,27 @@
     private Dictionary<string, Func<string>> m_Replacements = new Dictionary<string, Func<string>>();
     #endregion
     #region Constructors / Destructors
-    public EnvironmentStringReplacer(bool useEnvironments = true)
+    /// <param name="useEnvironments">Look up environment variables for unregistered names.</param>
+    /// <param name="expandNested">
+    /// Also expand tokens inside replacement values, at any depth. A token that refers back to a
+    /// value being expanded is left untouched. Each token is looked up in its own spelling, which
+    /// matters for environment variables on platforms with case-sensitive names.
+    /// </param>
+    public EnvironmentStringReplacer(bool useEnvironments = true, bool expandNested = false)
     {
       m_UseEnvironments = useEnvironments;
+      m_ExpandNested = expandNested;
     }
     #endregion
 
     #region Class Methods
     public string Replace(string input)
     {
+      if (m_ExpandNested)
+        return ExpandTokens(input, new HashSet<string>());
+
+      // Only names present in the original input are replaced here; tokens inside values are not
+      // looked for.
       foreach (var known in GetKnownReplacements(input))
       {
         var pattern = "%"+Regex.Escape(known)+"%";
@@ -84,14 +104,7 @@
     public IEnumerable<string> GetAllReplacements(string input)
     {
       var replacements = new HashSet<string>();
-      // Lazy match of non-whitespace between percent signs: "%a% %b%" yields a and b, while
-      // "%a%b%" yields only a.
-      Regex r = new Regex(@"%(\S+?)%");
-      foreach (var match in r.Matches(input))
-      {
-        var name = ((Match)match).Groups[1].Value;
-        replacements.Add(name);
-      }
+      CollectReplacements(input, replacements);
       // The set drops repeated names, though names that differ only in case stay separate.
       return replacements;
     }
@@ -101,9 +114,53 @@
       var dict = new Dictionary<string, string>();
       foreach (var token in GetKnownReplacements(input))
       {
-        dict.Add(token, Lookup(token));
+        dict.Add(token, Resolve(token, new HashSet<string>()));
       }
       return dict;
+    }
+
+    /// <summary>
+    /// Adds the token names in text to found and, with nested expansion, those inside their values.
+    /// </summary>
+    private void CollectReplacements(string text, HashSet<string> found)
+    {
+      foreach (Match match in s_TokenRegex.Matches(text))
+      {
+        var name = match.Groups[1].Value;
+        // Entering only newly added names also ends the walk on circular references.
+        if (!found.Add(name) || !m_ExpandNested)
+          continue;
+        var value = Lookup(name);
+        if (value != null)
+          CollectReplacements(value, found);
+      }
+    }
+
+    /// <summary>
+    /// Replaces every token in text in a single pass; tokens that do not resolve are kept.
+    /// </summary>
+    private string ExpandTokens(string text, HashSet<string> active)
+    {
+      return s_TokenRegex.Replace(text, match => Resolve(match.Groups[1].Value, active) ?? match.Value);
+    }
+
+    /// <summary>
+    /// Returns the value of a token, expanded if nested expansion is enabled. The active set holds
+    /// the lowercased names whose values are being expanded; null means unknown or circular.
+    /// </summary>
+    private string Resolve(string name, HashSet<string> active)
+    {
+      var key = name.ToLower();
+      if (active.Contains(key))
+        return null;
+      var value = Lookup(name);
+      if (value == null || !m_ExpandNested)
+        return value;
+      active.Add(key);
+      var expanded = ExpandTokens(value, active);
+      // Only the current chain counts as circular, so the same token may be used again later.
+      active.Remove(key);
+      return expanded;
     }
 
     private string Lookup(string name)
@@ -111,7 +168,7 @@
       if (m_Replacements.TryGetValue(name.ToLower(), out var getter))
       {
         // The getter runs on each lookup, so values are read at replacement time; Replace calls
-        // Lookup twice per known token.
+        // Lookup twice per known token, or once per token met when nested expansion is enabled.
         return getter.Invoke();
       }
       if (m_UseEnvironments)
